Several facade URLs are templates with more than one placeholder, such as the push-notification toggle, the document download, the mobility label and the job/skill autocompletion. Every caller has to fill them in by hand. Nothing keeps booleans in the lowercase form the templates already use, nothing escapes free text or identifiers, and a forgotten marker goes out to the server unnoticed. The URL constants class should offer a ready-made way to build these URLs from typed arguments, with values escaped and booleans written as `true`/`false`. The existing URL constants must stay unchanged.

This class is the single place where facade endpoints are defined. Each one is a property that appends a relative path to `URL_FACADE_SERVER_ROOT`. Most are plain paths. A good number carry markers that the caller must replace. Some use angle brackets like `<IDRCIPROFIL>`, `<IDGED>`, `<IDABONNEMENT>`, `<DESIREDSTATE>`, `<CODE>` and `<TYPELIEU>`. The autocompletion one uses curly braces, `{METIER}` and `{COMPETENCE}`, and expects the typed text to be appended after `libelle=`. Callers in the EX005 and EX006 facades already do `.Replace("<idAmi>", idAmi)` or `.Replace("<IDDOSSIER>", idDossier)` inline. That is tolerable for a single path id. It gets fragile for the templates with two markers or with query values.

The concrete weaknesses are these. First, `<DESIREDSTATE>` and the two autocompletion markers are boolean switches. A caller who writes `activer.ToString()` gets "True" or "False" with a capital letter. The same template file writes `permis=false&langue=false` in lowercase, so lowercase is clearly the expected form. Whether the server is strict about case is probably not guaranteed. Second, `libelle` is free user input. "aide à domicile" appended raw puts a space and a non-ASCII character into the query string. Escaped, it becomes "aide%20%C3%A0%20domicile". Third, `code` and `typeLieu` are query values and `<IDRCIPROFIL>`/`<IDGED>` are path segments. None of them is escaped today.

I want one small builder method next to each of these four templates. Each takes typed arguments and returns the finished URL. It uses `System.Uri.EscapeDataString` for ids and text, and a single private helper that turns a `bool` into "true" or "false". I fully qualify `System.Uri` rather than add a using directive. The file only imports `Utilities.Services` today and needs nothing else from `System`. I keep the builders in this class rather than in each facade. The template text and the markers it contains live here, so the knowledge of how to fill them belongs here too. If a template changes one day, the builder sits right under it.

I deliberately do not touch the existing properties. They are expression-bodied and recompute from `URL_FACADE_SERVER_ROOT` on every read, and the builders read them the same way. The builders therefore follow the root exactly as callers do today. Every current caller keeps compiling and keeps getting the same strings. I also leave the single-id templates of EX005/EX006 alone. Their callers already handle them, and converting them is not what this feature is about.

Here is an example for the mobility label. With code "75056" and typeLieu "COMMUNE", the manual way and the new builder both give root + "restitutionpfcem/v1/mobilite?code=75056&typeLieu=COMMUNE", because nothing needs escaping. With a typeLieu containing "&" the manual replace would split the query, and the builder encodes it as "%26". For the push toggle, id "A12" with activation on becomes root + "restitutionpfcem/v1/abonnements/A12/notification?activer=true". Filled in naively with `ToString()`, it would end in "activer=True".

On edge cases: `libelle` may be null when the field is cleared, so I map null to an empty string. That yields the template ending in "libelle=", which is what appending an empty string does today. The ids passed to the other builders are required. `EscapeDataString` throws `ArgumentNullException` on null. I accept that, because a URL with a literal `<IDGED>` left in it would only fail later at the server. Escaping an id that is already URL-safe is a no-op, so ordinary numeric or alphanumeric ids come out unchanged.

The chained `.Replace(...)` followed by `+` in the autocompletion builder relies on member access binding tighter than concatenation. The libelle is therefore appended after both markers are replaced. That matches how the template is meant to be used, with `libelle=` as its last parameter.

A test should pin down four things. The boolean helper must yield lowercase "true"/"false" in both the push and autocompletion URLs. No builder output may still contain `<` or `{` markers. A value with spaces, accents or "&" must come out percent-encoded. Each builder's output must start with `URL_FACADE_SERVER_ROOT` and match the corresponding constant once the markers are substituted by hand with safe values.

@@ -202,6 +202,17 @@
         public static string URL_EX018_AUTOCOMPLETION_METIER_COMPETENCE => URL_FACADE_SERVER_ROOT + "nomenclature/v1/dictionnaires/recherche/?metier={METIER}&competence={COMPETENCE}&permis=false&langue=false&libelle=";
 
         /// <summary>
+        /// EX018 - Construit l'URL d'autocomplétion métier/compétence pour un libellé saisi
+        /// </summary>
+        public static string BuildAutocompletionMetierCompetenceUrl(bool metier, bool competence, string libelle)
+        {
+            return URL_EX018_AUTOCOMPLETION_METIER_COMPETENCE
+                .Replace("{METIER}", ToQueryBoolean(metier))
+                .Replace("{COMPETENCE}", ToQueryBoolean(competence))
+                + System.Uri.EscapeDataString(libelle ?? string.Empty);
+        }
+
+        /// <summary>
         /// Ex018 - URL Types de contrats de travail
         /// </summary>
         public static string URL_EX018_CONTRACTS => URL_FACADE_SERVER_ROOT + "nomenclature/v1/contrats/";
@@ -257,14 +268,49 @@
         public static string URL_EX032_ACTIVATE_PUSH => URL_FACADE_SERVER_ROOT + "restitutionpfcem/v1/abonnements/<IDABONNEMENT>/notification?activer=<DESIREDSTATE>";
 
         /// <summary>
+        /// EX032 - Construit l'URL d'activation ou de désactivation des notifications Push d'un abonnement
+        /// </summary>
+        public static string BuildActivatePushUrl(string idAbonnement, bool activer)
+        {
+            return URL_EX032_ACTIVATE_PUSH
+                .Replace("<IDABONNEMENT>", System.Uri.EscapeDataString(idAbonnement))
+                .Replace("<DESIREDSTATE>", ToQueryBoolean(activer));
+        }
+
+        /// <summary>
         /// URL Download File
         /// </summary>
         public static string URL_EX032_DOWNLOAD_FILE => URL_FACADE_SERVER_ROOT + "restitutionpfcem/v2/profils/<IDRCIPROFIL>/documents/<IDGED>";
 
         /// <summary>
+        /// EX032 - Construit l'URL de téléchargement d'un document d'un profil
+        /// </summary>
+        public static string BuildDownloadFileUrl(string idRciProfil, string idGed)
+        {
+            return URL_EX032_DOWNLOAD_FILE
+                .Replace("<IDRCIPROFIL>", System.Uri.EscapeDataString(idRciProfil))
+                .Replace("<IDGED>", System.Uri.EscapeDataString(idGed));
+        }
+
+        /// <summary>
         /// EX032 - URL LIBELLE MOBILITE
         /// </summary>
         public static string URL_EX032_MOBILITY_LABEL => URL_FACADE_SERVER_ROOT + "restitutionpfcem/v1/mobilite?code=<CODE>&typeLieu=<TYPELIEU>";
+
+        /// <summary>
+        /// EX032 - Construit l'URL de récupération du libellé de mobilité
+        /// </summary>
+        public static string BuildMobilityLabelUrl(string code, string typeLieu)
+        {
+            return URL_EX032_MOBILITY_LABEL
+                .Replace("<CODE>", System.Uri.EscapeDataString(code))
+                .Replace("<TYPELIEU>", System.Uri.EscapeDataString(typeLieu));
+        }
+
+        /// <summary>
+        /// Valeur booléenne telle qu'attendue dans les paramètres d'URL des facades
+        /// </summary>
+        private static string ToQueryBoolean(bool value) => value ? "true" : "false";
 
     }
 }
